The route information overview only responds to horizontal flings for moving to the next or previous route. Someone using a keyboard or a directional pad, or who finds swiping difficult, has no equivalent on this screen. Make the right arrow show the next route and the left arrow the previous one. One press should move one route, even when the key is held down. Arrow presses combined with Alt or Ctrl, and all other keys, should keep behaving as they do now. It is acceptable that the plain left and right arrows no longer move focus on this screen.

The activity has two private handlers, BackClick and NextClick, and each one casts the view model and executes a command with a null parameter. The comment on BackClick names GestureListener as its caller, and the header describes the same arrangement: horizontal flings become the next or previous command, while Up navigation and options items finish the activity. So stepping between routes depends on a touch gesture. A person with a keyboard or a directional pad can leave the screen but cannot walk through the routes on it.

The cause is simply that no key is tied to the two handlers. The commands themselves need no touch data, since both handlers ignore their sender and args and pass null on. That makes the need small: recognise two keys and call what the fling already calls. Going through the handlers, instead of executing the commands directly from the key code, keeps one place per direction where the view model is touched, so both kinds of input stay in step.

The natural hook is an override of OnKeyDown on the activity, because that is where a key arrives once no view has consumed it. A key listener on the image would be the other candidate, but it would only work while the image holds focus, and I would have to make it focusable for that. Previous and next buttons in the toolbar would also help, but OnOptionsItemSelected finishes the activity for any item, so they would change what that method means. Keys avoid both problems and need no layout work.

Held keys need a decision. Android delivers a held key as a series of down events with a rising RepeatCount, and stepping on each of them would race through several routes. I therefore act only when RepeatCount is 0. The repeats still return true, because otherwise they would fall through to default handling and a held arrow would probably start moving focus after the first step. The price is that the plain left and right arrows stop serving focus movement here, which I accept; the up and down arrows still go to the base class.

Modifiers are the other edge. An arrow with Alt or Ctrl is commonly a shortcut of the system or of the keyboard, so IsRouteKey rejects those combinations and the event goes to base.OnKeyDown. Shift is not excluded, so Shift with an arrow steps like the bare arrow. Everything else, including the Back key, also reaches the base call with its arguments untouched, and its result is returned as it comes.

Take Keycode.DpadRight with RepeatCount 0 and no modifier. Today neither handler runs for it, and the route stays where it is. With the override, NextClick executes NextRouteInformationCommand once and the method returns true. If the key stays down, the event with RepeatCount 1 returns true and executes nothing. Keycode.DpadLeft with Alt held runs no command either today or afterwards, because it is passed to the base class.

Two comments have to follow the behaviour. The header lists the inputs that drive the commands, so it has to mention the arrow keys, and the comment on BackClick names a single caller, which stops being the whole truth. NextClick has no comment at all, and with two callers that both pass nulls it deserves the same short explanation. The fling path itself needs no attention, since the listener keeps calling the same two methods.

A test should pin down which command runs for each arrow, that a following event with a RepeatCount above 0 runs none yet reports itself handled, and that Alt or Ctrl with an arrow runs none. It should also send an unrelated key and check that neither command fires. What still has to be checked on a device is that no view in the layout consumes the horizontal arrows before the activity receives them; a plain image and a toolbar probably do not.

@@ -1,8 +1,9 @@
 /*
  * Shows route information with an image and a toolbar whose title comes from the view model's text
  * source. The activity feeds its touch events to a gesture detector, and the detector's listener
- * turns horizontal flings into the view model's next or previous route information commands. Up
- * navigation and any options item finish the activity.
+ * turns horizontal flings into the view model's next or previous route information commands. The
+ * right and left arrow keys of a keyboard or directional pad run the same two commands, one step
+ * per press. Up navigation and any options item finish the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -62,13 +63,16 @@
 		}
 
 		/// <summary>
-		/// Called from GestureListener with a null sender and null args; it runs the view model
-		/// command with a null parameter.
+		/// Called from GestureListener and OnKeyDown with a null sender and null args; it runs the
+		/// view model command with a null parameter.
 		/// </summary>
 		private void BackClick(object sender, System.EventArgs e)
 		{
             (this.ViewModel as RouteInformationOverviewViewModel).PreviousRouteInformationCommand.Execute(null);
 		}
+		/// <summary>
+		/// The counterpart of BackClick, with the same callers and the same null arguments.
+		/// </summary>
 		private void NextClick(object sender, System.EventArgs e)
 		{
             (this.ViewModel as RouteInformationOverviewViewModel).NextRouteInformationCommand.Execute(null);
@@ -82,6 +86,41 @@
 		{
 			Finish();
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Lets the arrow keys step through the routes: right runs NextClick, left runs BackClick.
+		/// Every other key goes to the base class.
+		/// </summary>
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (!IsRouteKey (keyCode, e))
+			{
+				return base.OnKeyDown(keyCode, e);
+			}
+			// A held key keeps sending down events. Only the first one steps; the repeats are
+			// still reported as handled so that they do not move the focus.
+			if (e.RepeatCount == 0)
+			{
+				if (keyCode == Keycode.DpadRight) {
+					NextClick (null, null);
+				} else {
+					BackClick (null, null);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for the left and right arrows, unless Alt or Ctrl makes them a shortcut.
+		/// </summary>
+		private static bool IsRouteKey(Keycode keyCode, KeyEvent e)
+		{
+			if (e.IsAltPressed || e.IsCtrlPressed)
+			{
+				return false;
+			}
+			return keyCode == Keycode.DpadLeft || keyCode == Keycode.DpadRight;
 		}
 
 		private class GestureListener : GestureDetector.SimpleOnGestureListener
